Loading a picture from a folder means every caller assembles the full path by hand, including the separator that the icon prefix lacks and the number suffix some pictures carry. Callers should be able to give prefix, picture name and optional number, and get the right sprite.

The single-string GetSpriteByPath takes a finished path, so all knowledge of how a path is put together sits with its callers. Some of them write the folder as a literal and append a number: the skill description panel builds "Picture/Card/" plus the pic plus "_1", and the battle info panel builds "Picture/Figure/" plus the ico plus "_2". UI_ICON is the other trap: its value is "UI/Icon" with no trailing slash, and today its comment can only tell callers to add the separator themselves.

I could append the slash to UI_ICON, but any code that already adds its own separator would then get a double one, so the constant keeps its value. A plain two-string overload of GetSpriteByPath is not possible either, because that signature already means atlas and name. So I add GetSpriteInFolder, which takes the folder, the name and an optional variant, builds the path and hands it to the existing single-string loader. A failed lookup therefore gives the same warning and the same null as before.

With UI_ICON and "gold", plain concatenation gives "UI/Icongold", which points outside the folder; the new method gives "UI/Icon/gold". With "Picture/Card/", "1001" and variant 1 it gives "Picture/Card/1001_1", the same string the hand-built form produces, and without a variant it gives "Picture/Card/1001". I make the variant a nullable int rather than treating 0 as none, so a picture numbered "_0" stays reachable. The slash check is ordinal, since this is a path and not text for a reader.

The comment on UI_ICON has to change too, because the separator is only the caller's job when the path is built by hand. Existing calls keep compiling and resolve as they do now, and moving them over can happen separately. A test should pin down the path for a prefix with a slash, one without, no variant, variant 1 and variant 0.

@@ -17,8 +17,8 @@
         public const string UI_CONTROLS_PREFAB = "UIPrefab/Control/";
         public const string UI_SUBUI_PREFAB = "UIPrefab/SubUI/";
         /// <summary>
-        /// Unlike the other prefixes this one has no trailing slash, so callers must add the
-        /// separator themselves.
+        /// Unlike the other prefixes this one has no trailing slash. GetSpriteInFolder adds the
+        /// separator; callers that build the path by hand must still add it themselves.
         /// </summary>
         public const string UI_ICON = "UI/Icon";
         public const string CONFIGXML = "config";
@@ -66,6 +66,20 @@
             return spr;
         }
 
+        /// <summary>
+        /// Joins a path prefix with a picture name and loads the result with GetSpriteByPath,
+        /// adding the separator when the prefix has none. A variant picks a numbered picture:
+        /// UI_CARD, "1001" and 1 load "Picture/Card/1001_1".
+        /// </summary>
+        public static Sprite GetSpriteInFolder(string folder, string name, int? variant = null)
+        {
+            bool hasSeparator = folder.EndsWith("/", System.StringComparison.Ordinal);
+            string path = hasSeparator ? folder + name : folder + "/" + name;
+            if (variant.HasValue)
+                path += "_" + variant.Value;
+            return GetSpriteByPath(path);
+        }
+
 
         public static Sprite GetSpriteByPath(string atlas,string name)
         {
